Symbol questions only get the right answers when the name is written exactly in upper case with no extra spaces. A name such as "xauusd" is treated as a forex pair: it gets 5 digits, a lot size of 100000, no description and base currency "xau". "usdjpy" gets 5 digits instead of 3, and " EURUSD" reports "RUSD" as its quote currency. Every answer should be the same regardless of letter case or surrounding whitespace, and returned currency codes should be upper case. Names already written correctly must behave exactly as they do now.

Every rule in this class compares the incoming symbol string as written. NumberOfDigits tests `EndsWith("HUF")`, `EndsWith("JPY")` and `EndsWith("CZK")`, then compares against "UDXUSD", "XAUUSD" and "XAGUSD" with `==`. LotSize, SymbolDescription and IsForexSymbol use the same exact comparisons. HardcodedFromDayLimit looks the name up in a dictionary built with the default comparer, which is case-sensitive. QuoteCurrency and BaseCurrency cut the string at fixed positions. All of this only works when the caller passes an exact upper-case name with nothing around it.

The class answers mostly by rule, and "any unlisted name counts as forex". That makes the case problem quiet instead of loud. A lower-case gold symbol does not fail. It falls through every non-forex check and gets a full set of forex answers. For "xauusd" the present code returns 5 digits, a PipSize of 10 (5 is odd), a LotSize of 100000, an empty description, IsForexSymbol true, BaseCurrency "xau" and QuoteCurrency "usd". HardcodedFromDayLimit gives the 1 January 2005 default instead of the 2019 limit stored for "UDXUSD" when asked about "udxusd". For "usdjpy" the `EndsWith("JPY")` check misses, so it gets 5 digits instead of 3. Whitespace is worse for the currency methods: " EURUSD".Substring(3) is "RUSD".

I want a single normalising step that every public rule runs through: trim the name, then upper-case it with the invariant culture. I use the invariant culture because current-culture upper-casing can map letters differently in some locales, for example the Turkish dotted and dotless i. Symbol codes are plain ASCII and must not depend on the machine's locale. I put this in one private static helper, NormalizeSymbol, so each method can reassign its parameter at the top and the rest of its body stays as it is.

Another way would be to build the dictionary with `StringComparer.OrdinalIgnoreCase` and switch every `==` and `EndsWith` to a comparison-type overload. That spreads the same concern over a dozen call sites. It also does not handle whitespace or the currency substrings, which would still come back in the caller's casing. Normalising once at the entry of each method covers comparisons, lookups and substrings the same way, and the dictionary and the symbol array stay as they are. I deliberately leave `availableSymbols` alone. It is public and returned as-is, and nothing about listing changes.

Null needs care, because some methods currently tolerate it by accident. LotSize(null) returns 100000, SymbolDescription(null) returns "", and IsForexSymbol(null) returns true, since `null != "UDXUSD"` holds. NumberOfDigits, QuoteCurrency and BaseCurrency throw NullReferenceException on null, and HardcodedFromDayLimit throws from `ContainsKey(null)`. If the helper called Trim on null, the three tolerant methods would start throwing. So the helper returns null for null, and each method keeps exactly the behaviour it has today for that input. BaseCurrency(null) still reaches `IsForexSymbol(null)`, gets true and throws on Substring, as before.

PipSize and BaseCurrency call other methods of the class. PipSize goes through NumberOfDigits, which normalises, so PipSize needs no change of its own. BaseCurrency calls IsForexSymbol, which also normalises. BaseCurrency still has to normalise itself, because it returns `symbol.Substring(0, 3)` from its own parameter and that must be the upper-case, trimmed form. Normalising an already normalised string is harmless, so the double call is fine.

Several comments describe the present rules and would become incomplete. The file header says every other string is handled as a six-letter forex pair. I add that names are compared regardless of case and surrounding whitespace and that returned codes are upper case. The NumberOfDigits summary gets a note that "usdjpy" now gives 3 as well. The exclusion comment in IsForexSymbol, the "USD" comment in QuoteCurrency and the first-three-letters comment in BaseCurrency get updated to match.

After the change, "xauusd" gives 3 digits, PipSize 10, LotSize 100, description "Gold", IsForexSymbol false, BaseCurrency null and QuoteCurrency "USD". " EURUSD" gives QuoteCurrency "USD", BaseCurrency "EUR" and 5 digits. "udxusd" gets the 2019 first-day limit. Exact upper-case names such as "EURUSD", "EURCZK" or "XAGUSD" pass through the helper unchanged, so every answer for them stays the same.

A known limitation remains: the rules still assume six-letter names after trimming. A broker-suffixed name like "EURUSD.m" is not covered, and its quote currency comes out as "USD.M". I am not trying to strip suffixes. That would be guessing at naming schemes this provider never produces. The task is only about case and whitespace.

Tests should cover a mixed-case non-forex name across all methods ("XauUsd" → 3 digits, lot 100, "Gold", not forex, null base, "USD" quote). They should check that "usdjpy" and "eurczk" get 3 and 4 digits, that " EURUSD " yields "EUR" and "USD", and that "udxusd" gets the same HardcodedFromDayLimit as "UDXUSD". They should also check that LotSize(null), SymbolDescription(null) and IsForexSymbol(null) still return 100000, "" and true. A regression pass over every entry of `availableSymbols`, comparing results with the current behaviour, confirms that correctly written names are untouched.

@@ -2,7 +2,8 @@
  * Answers symbol questions for another data provider mostly by rules on the symbol name; only the
  * symbol list and the first-day limits are stored. UDXUSD, XAUUSD and XAGUSD are treated as
  * non-forex and get their own digits, lot sizes and descriptions. Every other string, listed or
- * not, is handled as a six-letter forex pair.
+ * not, is handled as a six-letter forex pair. Names are compared without regard to letter case or
+ * surrounding whitespace, and the currency codes returned are upper case.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,30 @@
         }
 
         /// <summary>
+        /// Brings a symbol name into the form the rules below compare against: surrounding
+        /// whitespace is dropped and letters are upper-cased with the invariant culture, so
+        /// "xauusd" and " XauUsd " both become "XAUUSD". A null name stays null so every method
+        /// keeps answering or failing for it exactly as before.
+        /// </summary>
+        private static string NormalizeSymbol(string symbol)
+        {
+            if (symbol == null)
+            {
+                return null;
+            }
+
+            return symbol.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The suffix checks come first. USDHUF and EURJPY give 3, EURCZK gives 4, and the three
-        /// non-forex names give 3. Everything else, e.g. EURUSD, gets 5.
+        /// non-forex names give 3. Everything else, e.g. EURUSD, gets 5. The name is normalised
+        /// first, so usdjpy gives 3 as well.
         /// </summary>
         public override int NumberOfDigits(string symbol)
         {
+            symbol = NormalizeSymbol(symbol);
+
             if (symbol.EndsWith("HUF") || symbol.EndsWith("JPY"))
             {
                 return 3;
@@ -116,6 +136,8 @@
 
         public override int LotSize(string symbol)
         {
+            symbol = NormalizeSymbol(symbol);
+
             if (symbol == "XAUUSD")
             {
                 return 100;
@@ -132,6 +154,8 @@
 
         public override string SymbolDescription(string symbol)
         {
+            symbol = NormalizeSymbol(symbol);
+
             if (symbol == "UDXUSD")
             {
                 return "US Dollar Index";
@@ -150,14 +174,18 @@
 
         public override bool IsForexSymbol(string symbol)
         {
-            // Forex status is decided by exclusion, so any unlisted name counts as forex.
+            symbol = NormalizeSymbol(symbol);
+
+            // Forex status is decided by exclusion after normalising, so "xauusd" is non-forex
+            // but any unlisted name still counts as forex.
             return symbol != "UDXUSD" && symbol != "XAUUSD" && symbol != "XAGUSD";
         }
 
         public override string QuoteCurrency(string symbol)
         {
-            // Also applied to the non-forex names, so XAUUSD and UDXUSD both yield "USD".
-            return symbol.Substring(3);
+            // Also applied to the non-forex names, so XAUUSD and UDXUSD both yield "USD". The
+            // name is normalised first, so " eurusd" yields "USD" too.
+            return NormalizeSymbol(symbol).Substring(3);
         }
 
         public override int PipSize(string symbol)
@@ -173,6 +201,8 @@
 
         public override int HardcodedFromDayLimit(string symbol)
         {
+            symbol = NormalizeSymbol(symbol);
+
             if (hardcodedFromDayLimits.ContainsKey(symbol))
             {
                 return hardcodedFromDayLimits[symbol];
@@ -183,8 +213,10 @@
 
         public override string BaseCurrency(string symbol)
         {
+            symbol = NormalizeSymbol(symbol);
+
             // Only the three non-forex names return null; every other string yields its first
-            // three letters.
+            // three letters in upper case.
             if (IsForexSymbol(symbol))
             {
                 return symbol.Substring(0, 3);
